Once a reset code has been requested, the second step of the password reset is a dead end. The email field is locked and nothing lets the user ask for another code, so a lost message or a mistyped address means leaving the page and starting over. In that step the page should be able to bind `ResendCodeCommand`, unavailable for 60 seconds after each code is sent, with `ResendSecondsLeft` for display, and `ChangeEmailCommand`, which reopens the email step. Either clears the typed code once it succeeds; typed passwords stay. The existing reset and back commands keep behaving as they do.

The view model is a small two-state machine driven by `IsPassword`. It starts in the email step, and a non-empty reply from the service sets `IsEmailEnable` to false and `IsPassword` to true. I find no transition in the other direction apart from the constructor, which only sets the starting state. The only commands are the reset command and the back command, and the back command pops the page.

That makes the second step fragile for two ordinary situations. In the first, the message with the code never arrives, or is deleted by accident. The reset command branches on `!IsPassword`, so in the second step it goes on to verification and cannot ask for a code again. In the second, the user has typed an address that exists but is not theirs. The field is locked at that point, so the mistake can be seen but not corrected.

Both have the same cause: the choice between requesting a code and verifying one is tied to the current step, and the step only moves forward. So I want two things, a way to request a code while already in the second step, and a way back to the first step. They belong together, because a user who is waiting for a message does not know which of the two problems they have.

For the resend I could write a second handler with its own service call, loading indicator, reply check and catch block. That would duplicate the whole request flow and the two copies would drift. Instead I move the body of the reset handler into `RunStep(bool requestCode)`. The reset command passes `!IsPassword`, which is exactly the condition it tests today, and the resend command passes `true`. The request code stays where it is and both commands share it, including the email checks at its top, which the locked address has normally passed already.

I consider changing the back command so that it returns to the email step instead of popping. It would need no new binding, but it would change what an existing button does, and someone who wants to leave from the second step would have to tap twice. A separate `ChangeEmailCommand` says what it does and leaves `TapOnBackPassword` alone.

Resending needs a limit, otherwise an impatient user taps several times and ends up with several messages, not knowing which code counts. I settle on 60 seconds after each accepted request, held in one constant. The wait is expressed through the can-execute condition of the command, `IsPassword && ResendSecondsLeft == 0`, so a bound button disables itself without extra state on the page. `ResendSecondsLeft` is public for reading, so the page can show the remaining time in its own wording.

The obvious way to count is to subtract one each second. That is wrong for this screen, because the user probably leaves the app to look at their mail, and a suspended app does not run its delays. A plain counter would then stand still while real time passes. I store the moment at which resending is allowed and compute the remaining seconds from the clock on every pass, so the first pass after returning catches up. The price is that a device clock set back during the wait would lengthen it, which I accept.

To put values on it: suppose the reply is "Code sent" at 12:00:00. Today the email field locks, the step changes, the reply is shown, and nothing further can be requested from this page. With the new lines the same reply does the same, and `ResendSecondsLeft` becomes 60 with the resend command disabled. If the app is suspended at 12:00:05 and resumed at 12:00:45, the next pass gives about 15 rather than 55. Shortly after 12:01:00 the value is 0 and the command becomes available.

Now take a user who has typed "4821" as the code and then asks for a new one. If the reply is non-empty, `VerificationCode` is set to null, because the old digits belong to the earlier message, and the wait starts again. If the reply is empty, the not-found message appears as in the email step, the typed code survives, and no new wait begins, so the user can try again at once. The comment that says an empty reply keeps the email step is no longer accurate, so it has to speak of the current step. I only clear the code when `IsPassword` is already true, so the first request does not touch that property.

Changing the email clears the code for the same reason, unlocks the field and sets `IsPassword` to false. I leave `EmailAddress` filled in, since correcting one letter is easier than typing it all again. I also leave both password values alone: they are the user's choice and do not depend on the address. The description text follows by itself, because the `IsPassword` setter already raises `ForgotPasswordDesc`.

There is an overlap to handle. A user can go back to the email step at, say, 20 seconds remaining, fix the address and request a code for it. The earlier countdown is still running then. Starting a second loop would give two loops updating the same property. So the start method checks whether a count is in progress, moves the end time, and lets the existing loop carry on with the new value. The email step itself stays free of the wait, as it is today, because a corrected address should not be held up by a message that went elsewhere.

The commands must also tell their buttons when the condition changes. The step and the remaining seconds are the only inputs, so both setters call one small refresh method that raises the change for the two new commands. This relies on the commands existing before `IsPassword` is first assigned, and the constructor already creates its commands before setting the starting state, so I add the new ones in the same group. If the page is popped during a wait, the loop runs on for at most the remaining seconds and then ends, which is harmless.

Existing use is not disturbed. The page creates the view model with the parameterless constructor, and a test obtains it through that page; the constructor signature and existing public members stay the same. Until the page binds the new members the user sees no difference, so buttons for them, with localised captions, are the natural follow-up in the page markup.

A test should pin down that `ResendCodeCommand` cannot execute in the email step, nor right after a non-empty first reply, and that `ResendSecondsLeft` is then 60. It should check that `ChangeEmailCommand` cannot execute at the start, and that afterwards it restores `IsEmailEnable`, resets `IsPassword`, empties the code and keeps the address and passwords. Executing the resend command directly with an empty reply should leave the step and the typed code as they are, while a non-empty reply should clear the code. The reset command in the second step should still go to verification.

@@ -5,6 +5,9 @@
  * command goes to TapOnVerification, which checks the code and new password in a fixed order and
  * calls ResetPassword with the email kept from step one. A reply of exactly "Success" shows a
  * confirmation and pops the page, and the back command pops without changing anything.
+ * The second step can also be left or repeated without popping the page: ResendCodeCommand asks
+ * for another code once a short wait is over, and ChangeEmailCommand returns to the email step so
+ * that the address can be corrected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +25,24 @@
         private string _newPassword;
         private string _confPassword;
         private string _verificationCode;
+        // Seconds that must pass after a code has been sent before another one can be requested.
+        private const int ResendWaitSeconds = 60;
+        private DateTime _resendAllowedAt;
+        private int _resendSecondsLeft;
         public ICommand ResetPasswordCommand { private set; get; }
         public ICommand BackCommand { private set; get; }
 
         /// <summary>
+        /// Requests another code. Only enabled in the second step, when no wait is running.
+        /// </summary>
+        public ICommand ResendCodeCommand { private set; get; }
+
+        /// <summary>
+        /// Returns from the second step to the email step.
+        /// </summary>
+        public ICommand ChangeEmailCommand { private set; get; }
+
+        /// <summary>
         /// Resolved once, when the view model is created, and shared by both steps.
         /// </summary>
         IUserIdentityService UserIdentityService = DependencyService.Get<IUserIdentityService>();
@@ -34,6 +51,8 @@
         {
             ResetPasswordCommand = new Command(TapOnResetPassword);
             BackCommand = new Command(TapOnBackPassword);
+            ResendCodeCommand = new Command(TapOnResendCode, obj => IsPassword && ResendSecondsLeft == 0);
+            ChangeEmailCommand = new Command(TapOnChangeEmail, obj => IsPassword);
             // Starts in the email step with the email field enabled.
             IsEmailEnable = true;
             IsPassword = false;
@@ -41,7 +60,20 @@
 
         private async void TapOnResetPassword(object obj)
         {
-            if (!IsPassword)
+            await RunStep(!IsPassword);
+        }
+
+        private async void TapOnResendCode(object obj)
+        {
+            await RunStep(true);
+        }
+
+        /// <summary>
+        /// Requests a code when requestCode is true, otherwise verifies the code and new password.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunStep(bool requestCode)
+        {
+            if (requestCode)
             {
 
                 // An empty email and a malformed email each stop here with their own alert, before
@@ -66,12 +98,18 @@
                     // await skips this line.
                     UserDialogs.Instance.HideLoading();
                     // Any non-empty reply counts as success and is shown to the user as it
-                    // arrives. An empty or null reply keeps the email step and shows the not-found
-                    // message.
+                    // arrives. An empty or null reply keeps the current step and shows the
+                    // not-found message.
                     if (response != null && !string.IsNullOrEmpty(response))
                     {
+                        // On a resend, a code that is already typed belongs to the earlier message.
+                        if (IsPassword)
+                        {
+                            VerificationCode = null;
+                        }
                         IsEmailEnable = false;
                         IsPassword = true;
+                        StartResendWait();
                         DisplayAlertWithoutTitle(response);
                     }
                     else
@@ -181,6 +219,61 @@
             Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        private void TapOnChangeEmail(object obj)
+        {
+            // The code was sent for the address that is about to change, so it is dropped. The
+            // address and the passwords stay as typed.
+            VerificationCode = null;
+            IsEmailEnable = true;
+            IsPassword = false;
+        }
+
+        /// <summary>
+        /// Keeps ResendCodeCommand disabled until ResendWaitSeconds have passed.
+        /// </summary>
+        private async void StartResendWait()
+        {
+            // If an earlier wait is still counting, its loop carries on with the new end time.
+            bool isCounting = ResendSecondsLeft > 0;
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateResendSecondsLeft();
+            while (!isCounting && ResendSecondsLeft > 0)
+            {
+                await System.Threading.Tasks.Task.Delay(1000);
+                UpdateResendSecondsLeft();
+            }
+        }
+
+        private void UpdateResendSecondsLeft()
+        {
+            // Taken from the clock, so time spent outside the app counts towards the wait.
+            double left = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            ResendSecondsLeft = left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        private void RefreshStepCommands()
+        {
+            ((Command)ResendCodeCommand).ChangeCanExecute();
+            ((Command)ChangeEmailCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Seconds until another code can be requested, 0 when no wait is running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get
+            {
+                return _resendSecondsLeft;
+            }
+            private set
+            {
+                _resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+                RefreshStepCommands();
+            }
+        }
+
         public string EmailAddress
         {
             get
@@ -246,6 +339,7 @@
                 // ForgotPasswordDesc is computed from IsPassword, so its change is raised here as
                 // well; otherwise the bound description would keep the previous step's text.
                 OnPropertyChanged(nameof(ForgotPasswordDesc));
+                RefreshStepCommands();
             }
         }
         public bool IsEmailEnable
